The correlation template manager accepts input it cannot use, and some failures leave its config damaged. Blank new names and a missing public config are accepted, a missing template can throw, and an update without variety lists throws halfway through. A failed public config save keeps the unsaved object, and a failed template update can lose every template or throw if the stored config cannot be read back. Unusable input should return false with nothing changed, missing variety lists should count as empty, failed saves should restore the previous state, and a stored config lacking its public part should load with defaults.

The methods that change this config answer with a bool, and a caller reasonably takes false to mean that nothing happened. That is not dependable today. Some unusable input is accepted and saved, some throws, and a failed save does not always put the previous state back. I want one rule across these methods: a refused or failed change leaves the config as it was, as far as the manager is able to know what it was.

The clearest case is UpdateTemplate. It finds the stored template and assigns Period, DateType, RowIndex, StartDate and EndDate to it, and only then builds the two list copies. The List constructor throws ArgumentNullException for a null source. So a template without RowVarieties has already overwritten five values by the time the exception leaves the method, with no save and no rollback.

Take a stored template whose RowIndex is 2, and pass one of the same name with RowIndex 5 and RowVarieties null. Under the present lines the call throws and the stored object now says 5, a value that the next successful save of anything would write out. Under the new lines the copies are made first, the null list becomes an empty one, RowIndex becomes 5 together with everything else, and the save runs as usual.

I considered refusing such a template instead of reading null as empty. But AddTemplate judges a template only by its name at the point where it screens input, so one without lists can probably be in the config already, and refusing it would make it impossible to update. No varieties is also the natural meaning of a missing list. Copying before the first assignment matters either way, because it keeps anything that goes wrong during the copy from leaving a half-updated template.

The second weakness in the same method is its failure path. When the save fails, it reads the stored config again and falls back to a new, empty CorrelationUserConfig if nothing comes back. With three templates in memory and nothing readable under the key, one failed update therefore leaves the manager with a fresh config in place of those three. If the read itself throws, which is quite likely when storage is the reason the save failed, the exception escapes a method that should return false.

The obvious alternative is to drop the reload and always restore remembered values. I don't want that. The matrix view calls UpdateTemplate with its CurrentTemplate, and that may well be the very object held in the live list. The caller's edits are then already on the stored object, the remembered values equal the new ones, and restoring them undoes nothing. A reload does bring the saved values back in that situation, so it stays the first choice.

So the order becomes reload first, and restore values only if the reload gives nothing useful. TryReloadConfig returns false when nothing is stored, when reading throws, or when the provider hands back the same instance the manager already holds. That last case is worth checking because a provider could keep the object it was given, and a reload that returns the modified object has undone nothing. In all three cases m_UserConfig stays in place and the seven remembered values go back onto the template.

One limit remains: if the caller passes the live template itself and the reload is also unusable, the old values are not known anywhere and the edits stay in memory. Solving that would mean keeping a second copy of the whole config, which is too much for this problem. A read error during the reload goes to the log the same way save errors do, so it is not silently swallowed.

The public config has a similar pair of gaps. UpdatePublicConfig assigns whatever it gets and saves it, including null. The chart reads PublicConfig.SeriesType with no check of its own, so a null would break it, and once saved it would do so again after a restart. Refusing null before the assignment closes that. For a failed save I remember the previous object and put it back, which the method does not do now.

For example, if the manager holds config A and is given a different config B while saving fails, it returns false today yet PublicConfig is B. With the new lines it returns false and PublicConfig is A again. The chart passes the live PublicConfig after changing SeriesType on it, so there A and B are one object and putting it back changes nothing. That caller gets what it gets today, and the comment says so rather than promising more.

Refusing null from now on does not help a config that was already stored without its public part. LoadStoredConfig handles that when reading: it takes the public part from a new CorrelationUserConfig and leaves the loaded templates alone. I take the default from there instead of constructing a CorrelationPublicConfig directly, because that is the default a user with no stored config already starts with. The constructor and the reload both go through this method, so they cannot differ on it.

RenameTemplate needs the same name rule as AddTemplate, which already refuses a null or empty name. Renaming "A" to "" currently passes as long as no other template has an empty name, and gives a template that could never have been added under that name. The new check returns false before the search. I keep to null or empty, not whitespace, because AddTemplate accepts whitespace and tightening one of them alone would make the two disagree. The old name stays unchecked, so a template that already has an empty name can still be renamed to a proper one.

AddTemplate and UpdateTemplate also get an answer for a missing template. AddTemplate reads template.Name straight away and throws. UpdateTemplate reads it inside the search predicate, so it throws if there is any template to compare and returns false on an empty list, which is an odd thing to depend on. Both now return false. The event arguments on success stay as they are, including the caller's own template object in OnTemplateUpdated.

Tests should use a provider whose save and read can be made to fail separately. They should check that null lists are stored as empty, that a failed save with a missing, throwing or same-instance reload restores all seven values and keeps the other templates, and that a usable reload still replaces the config. Further cases are a null or empty new name, a null template, a null public config, config A returning after B fails to save, and a stored config without its public part. No refused or failed call should raise an event.

@@ -2,8 +2,10 @@
  * Keeps the correlation analysis user config (templates plus a public indicator config) in one
  * lazily created shared instance. That instance is loaded from the default configuration provider
  * when it is first used. Each mutating method changes the config in memory, saves it through
- * SaveConfig, and raises its event only if the save succeeded. When the save fails, add, update,
- * rename and remove undo their change. Templates are matched by Name, case-sensitively.
+ * SaveConfig, and raises its event only if the save succeeded. Unusable input is refused with
+ * false before anything changes, and each method undoes its own change when the save fails. Edits
+ * that a caller made directly on the live objects are undone only if the stored config is
+ * reloaded. Templates are matched by Name, case-sensitively.
  */
 using System.Collections.Generic;
 using QUABERIX.Common.Config;
@@ -22,7 +24,7 @@
         
         /// <summary>
         /// Replaced by the config the constructor loads, and replaced again by UpdateTemplate's
-        /// reload when a save fails.
+        /// reload when a save fails and a stored config can be read back.
         /// </summary>
         private CorrelationUserConfig m_UserConfig = new CorrelationUserConfig();
         
@@ -98,7 +100,43 @@
         private CorrelationTemplateManager()
         {
             //加载用户配置信息
-            m_UserConfig = QuaberixContext.ConfigurationManager.GetDefaultConfigurationProvider().GetConfig<CorrelationUserConfig>("相关性分析配置") ?? new CorrelationUserConfig();
+            m_UserConfig = LoadStoredConfig() ?? new CorrelationUserConfig();
+        }
+
+        /// <summary>
+        /// 读取已存储的用户配置，没有存储时返回null
+        /// </summary>
+        private static CorrelationUserConfig LoadStoredConfig()
+        {
+            var config = QuaberixContext.ConfigurationManager.GetDefaultConfigurationProvider().GetConfig<CorrelationUserConfig>("相关性分析配置");
+            // Readers use PublicConfig without checking it. A config stored without that part gets
+            // the default one, and its templates are kept.
+            if (config != null && config.PublicConfig == null)
+                config.PublicConfig = new CorrelationUserConfig().PublicConfig;
+            return config;
+        }
+
+        /// <summary>
+        /// 重新加载已存储的用户配置，无法恢复时保留当前配置并返回false
+        /// </summary>
+        private bool TryReloadConfig()
+        {
+            try
+            {
+                var config = LoadStoredConfig();
+                // Getting back the instance already in use would undo nothing, so it counts as a
+                // failed reload, just like finding no stored config.
+                if (config == null || object.ReferenceEquals(config, m_UserConfig))
+                    return false;
+
+                m_UserConfig = config;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                QuoteLogger.Logger.LogException(e, "重新加载相关性分析配置报错", HSUCF.Log.HSLogLevel.Error);
+                return false;
+            }
         }
 
         /// <summary>
@@ -129,9 +167,9 @@
         /// <returns></returns>
         public bool AddTemplate(CorrelationAnalyzeTemplate template)
         {
-            // A null or empty name is rejected, and so is any name already present, before the
-            // list is touched.
-            if (string.IsNullOrEmpty(template.Name))
+            // A missing template and a null or empty name are rejected, and so is any name already
+            // present, before the list is touched.
+            if (template == null || string.IsNullOrEmpty(template.Name))
             {
                 return false;
             }
@@ -161,30 +199,57 @@
         public bool UpdateTemplate(CorrelationAnalyzeTemplate template)
         {
             // Matches by name, so the name itself cannot change here; RenameTemplate does that.
-            // Returns false when no template has this name.
+            // Returns false when no template is passed or none has this name.
+            if (template == null)
+                return false;
+
             var originTemplate = m_UserConfig.Templates.Find(x => x.Name == template.Name);
             if (originTemplate != null)
             {
+                // The lists are copied so that later edits to the passed template's lists do not
+                // change the stored one. A missing list counts as empty. Copying comes before the
+                // first assignment so that the stored template is never left half updated.
+                var rowVarieties =
+                    new List<CorrelationVariety>(template.RowVarieties ?? new List<CorrelationVariety>());
+                var columnVarieties =
+                    new List<CorrelationVariety>(template.ColumnVarieties ?? new List<CorrelationVariety>());
+
+                // Kept for a failed save that a reload cannot undo.
+                var oldPeriod = originTemplate.Period;
+                var oldDateType = originTemplate.DateType;
+                var oldRowIndex = originTemplate.RowIndex;
+                var oldStartDate = originTemplate.StartDate;
+                var oldEndDate = originTemplate.EndDate;
+                var oldRowVarieties = originTemplate.RowVarieties;
+                var oldColumnVarieties = originTemplate.ColumnVarieties;
+
                 originTemplate.Period = template.Period;
                 originTemplate.DateType = template.DateType;
                 originTemplate.RowIndex = template.RowIndex;
                 originTemplate.StartDate = template.StartDate;
                 originTemplate.EndDate = template.EndDate;
-                // The lists are copied so that later edits to the passed template's lists do not
-                // change the stored one.
-                originTemplate.RowVarieties =
-                    new List<CorrelationVariety>(template.RowVarieties);
-                originTemplate.ColumnVarieties =
-                    new List<CorrelationVariety>(template.ColumnVarieties);
+                originTemplate.RowVarieties = rowVarieties;
+                originTemplate.ColumnVarieties = columnVarieties;
                 var flag = SaveConfig();
                 // On success the handler gets the caller's template object, not the stored one
                 // that was updated. On failure the whole stored config is reloaded into
                 // m_UserConfig, so any references taken earlier from Templates or PublicConfig no
-                // longer match the manager's state.
+                // longer match the manager's state. If the reload gives nothing usable, the
+                // current config stays and only this template gets its previous values back.
                 if (flag)
+                {
                     OnTemplateUpdated?.Invoke(template);
-                else
-                    m_UserConfig = QuaberixContext.ConfigurationManager.GetDefaultConfigurationProvider().GetConfig<CorrelationUserConfig>("相关性分析配置") ?? new CorrelationUserConfig();
+                }
+                else if (!TryReloadConfig())
+                {
+                    originTemplate.Period = oldPeriod;
+                    originTemplate.DateType = oldDateType;
+                    originTemplate.RowIndex = oldRowIndex;
+                    originTemplate.StartDate = oldStartDate;
+                    originTemplate.EndDate = oldEndDate;
+                    originTemplate.RowVarieties = oldRowVarieties;
+                    originTemplate.ColumnVarieties = oldColumnVarieties;
+                }
                 return flag;
             }
 
@@ -199,6 +264,13 @@
         /// <returns></returns>
         public bool RenameTemplate(string newName, string oldName)
         {
+            // A null or empty new name is rejected, as in AddTemplate. The old name is not checked,
+            // so a template that already has an empty name can still be given a proper one.
+            if (string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
             var originTemplate = m_UserConfig.Templates.Find(x => x.Name == oldName);
             var newNameTemplate = m_UserConfig.Templates.Find(x => x.Name == newName);
             // Fails when oldName is missing or newName is taken. Equal names find the same
@@ -248,11 +320,19 @@
         public bool UpdatePublicConfig(CorrelationPublicConfig publicConfig)
         {
             // The new config is assigned before saving, and the event is raised only after a
-            // successful save.
+            // successful save. A missing config is refused. After a failed save the previous
+            // object is put back; if the caller passed the live PublicConfig itself, that is the
+            // same object and the values set on it stay.
+            if (publicConfig == null)
+                return false;
+
+            var oldPublicConfig = m_UserConfig.PublicConfig;
             m_UserConfig.PublicConfig = publicConfig;
             var flag = SaveConfig();
             if (flag)
-                 OnPublicConfigChanged?.Invoke(publicConfig);
+                OnPublicConfigChanged?.Invoke(publicConfig);
+            else
+                m_UserConfig.PublicConfig = oldPublicConfig;
             return flag;
         }
     }
